When a roaming-infos element carries an attribute or child element that no override handles, parsing silently drops it, so reading a document and writing it back loses data. We want an opt-in setting, off by default, that keeps this content and puts it back in both the writer output and the XML node output. Kept elements may follow all the others. Prefixed attributes and namespace declarations on the element may still be dropped, and content inside individual roaming-info items is out of scope. Kept content need not survive binary serialization, whose format must not change.

The loss happens in the default read hooks. OnReadAttribute has an empty body, so a name that no override deals with vanishes. The OnReadChildNode overload that takes an XmlNode is empty as well, and the overload that takes an XmlReader only calls Skip. That is reasonable for a consumer that just wants the items, but it is wrong for a program that reads a document, touches it and passes it on.

A small input shows it. Take a roaming-infos element with version="2" and one child, a note element with lang="en" and the text x. Today the attribute reaches the empty hook and the child is skipped or ignored, so writing the object gives an empty roaming-infos element unless an override steps in. With the new setting on before the parse, version is stored under its name and the note element is stored as markup, and both output paths give back the attribute and the child.

I put the capture in the base hooks rather than in the parsing loops. A hook body runs only when no override replaces it or when an override passes the call on, which is a good definition of content that nobody else reads. Capturing in the loops would also catch what an override already understands and writes itself, and the same attribute could then be written twice. The remaining trap is an override that handles a name and still calls the base, so the remarks on the setting tell authors to call it only for content they do not write themselves.

The setting has to default to off. Existing callers may well rely on foreign content disappearing, and changing their output without being asked is not acceptable. With it off, OnReadAttribute returns at once, the node overload returns at once and the reader overload still calls Skip. The two stores stay null, so neither output path emits anything extra. RoamingInfos derives from this class and its constructors only pass the document and parent along, so it gains the setting without any change of its own.

Attributes need more care than storing name and value. The hook receives only the qualified name, with no namespace URI. Writing a name such as x:a through the writer's two-argument attribute call fails, because a colon is not allowed in a local name, and a default xmlns declaration contradicts an element that is started without a namespace. I therefore leave out xmlns and any name containing a colon. For an element with x:a="1" and b="2", the present lines keep neither, and the new ones keep b only. That is a real limit, so the remarks state it.

For the attribute store I choose OrderedDictionary. It keeps the order in which names first arrive, and assigning through the indexer replaces an existing value. That matters because the items are appended on every parse, so one object may be filled twice. If version is "2" in the first document and "3" in the second, the store holds a single version with "3", whereas a plain list would hold both and the writer would reject the duplicate. A Hashtable would also avoid duplicates but would scramble the order. The type lives in System.Collections.Specialized, which needs one more using directive.

Child elements may legitimately repeat, so they go into an ArrayList and accumulate, in line with how the roaming-info items behave. I store each as a string of markup. Holding on to XmlNode objects would tie the store to the source document, and a reader offers no node to hold anyway. A string comes equally well from OuterXml and from ReadOuterXml, and both add the namespace declarations that the element's names need, so a child that inherits a namespace from its parent stays well formed by itself.

The reader overload has a positioning contract. The loop in ReadFrom sets needToSkip after the hook and examines the current node without reading again, so the hook must end just past the child. ReadOuterXml on an element consumes the whole subtree including the end tag and lands on the following node, exactly as Skip does, and this also holds for a self-closing child. The comment beside needToSkip credits Skip alone, which stops being the full story, so I reword it to speak of the hook, and I do the same for the comment inside the hook.

The node overload differs in what it receives: on that path text, whitespace and comments arrive too, while the reader loop passes over anything that is not an element. If I kept everything, the same document would round-trip differently depending on how it was loaded. I therefore keep elements only, which makes the two parsing paths agree.

On output, kept attributes must be written before any child. In the writer path they go right after OnAppendAttributes and before the item loop, because the writer cannot accept attributes once content has begun. Kept elements go after OnAppendChildNodes, last of all. Restoring their original position among the items would require recording where each one stood and defining what that means once the collection has been changed, which is too much for a container whose items are reached by name. An order-sensitive consumer should know about this, so the remarks mention it.

To write the stored markup I run a fresh XmlReader over it and hand that to WriteNode. WriteRaw looks shorter, but what it does with markup depends on the writer, and the caller supplies the writer here; some may treat the string as text. WriteNode replays real elements and attributes, so it suits any of them. In ToXmlNode a document fragment does the same job: setting its InnerXml parses the string, and appending the fragment moves the result under the new element. The comment there about the OnAppend hooks not running remains correct, since kept content does not go through those hooks.

The class is probably marked serializable, and saved data could depend on its field layout, so I mark all three new fields NonSerialized. The stored form then stays as it is and older data still loads. The cost is that a deserialized object has the setting off and nothing kept. Since the stores are created on first use and every use checks for null, such an object works without special handling.

The setting controls reading only. Whatever has been kept is written even if the setting is turned off afterwards, which avoids content appearing and disappearing depending on a flag at write time. It also means that turning it on after a parse recovers nothing, so the remarks ask for it to be set first. Unknown content inside a roaming-info item is that item's own affair; whether it has similar hooks still has to be checked, and I leave it alone.

Tests should parse the version and note example through both the reader and a node, then check both outputs with the setting on and off. Others should place an unknown element directly before a roaming-info one, in self-closing and full form, to pin the reader position, and parse twice to confirm one attribute with the latest value but two elements. A prefixed attribute should be dropped without an exception, a comment should not be kept on the node path, and a child in an inherited default namespace should come back in that namespace.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -48,6 +49,35 @@
         private RoamingInfoCollection _roamingInfos = new RoamingInfoCollection();
 
         /// <summary>
+        /// Gets or sets whether attributes and child elements that no override reads are kept
+        /// while parsing and written back by <see cref="WriteTo"/> and <see cref="ToXmlNode"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set it before parsing. Prefixed attributes and namespace declarations are not kept, and
+        /// kept elements are written after all others. Overrides of the OnRead methods should call
+        /// the base only for content they do not write themselves. Neither this setting nor the
+        /// kept content is part of binary serialization.
+        /// </remarks>
+        /// <value><c>true</c> to keep unknown content. The default is <c>false</c>.</value>
+        public bool KeepUnknownContent
+        {
+            get => _keepUnknownContent;
+
+            set => _keepUnknownContent = value;
+        }
+
+        [NonSerialized]
+        private bool _keepUnknownContent = false;
+
+        // Both stores stay null until something is kept, and are null after deserialization.
+        [NonSerialized]
+        private OrderedDictionary _unknownAttributes = null;
+
+        // Holds the markup of each element as a string.
+        [NonSerialized]
+        private ArrayList _unknownElements = null;
+
+        /// <summary>
         /// Initializes a new instance of the RoamingInfosBase class.
         /// </summary>
         public RoamingInfosBase()
@@ -153,11 +183,29 @@
                 node = doc.CreateElement(name);
             }
 
+            if (_unknownAttributes != null)
+            {
+                foreach (DictionaryEntry entry in _unknownAttributes)
+                {
+                    node.SetAttribute((string)entry.Key, (string)entry.Value);
+                }
+            }
+
             // No OnAppend hooks run on this path, so anything overrides add appears only in
             // WriteTo output.
             foreach (RoamingInfo e in _roamingInfos)
             {
                 node.AppendChild(e.ToXmlNode(doc, "roaming-info"));
+            }
+
+            if (_unknownElements != null)
+            {
+                foreach (string xml in _unknownElements)
+                {
+                    XmlDocumentFragment fragment = doc.CreateDocumentFragment();
+                    fragment.InnerXml = xml;
+                    node.AppendChild(fragment);
+                }
             }
 
             return node;
@@ -200,7 +248,7 @@
                 return;
             }
 
-            // OnReadChildNode's Skip already leaves the reader on the next node. This flag makes
+            // OnReadChildNode already leaves the reader on the next node. This flag makes
             // the loop examine that node instead of reading past it.
             bool needToSkip = false;
             while (needToSkip || reader.Read())
@@ -264,6 +312,14 @@
             // attributes once element content has started.
             OnAppendAttributes(writer);
 
+            if (_unknownAttributes != null)
+            {
+                foreach (DictionaryEntry entry in _unknownAttributes)
+                {
+                    writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+                }
+            }
+
             foreach (RoamingInfo e in _roamingInfos)
             {
                 e.WriteTo(writer, "roaming-info");
@@ -271,6 +327,20 @@
 
             // Elements added by overrides follow the roaming-info elements.
             OnAppendChildNodes(writer);
+
+            if (_unknownElements != null)
+            {
+                foreach (string xml in _unknownElements)
+                {
+                    // WriteNode replays real nodes, while the effect of WriteRaw depends on the
+                    // writer that the caller passes.
+                    using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                    {
+                        writer.WriteNode(reader, false);
+                    }
+                }
+            }
+
             writer.WriteEndElement();
         }
 
@@ -312,6 +382,15 @@
         /// <param name="context">The parsing context.</param>
         protected virtual void OnReadAttribute(string name, string value, Hashtable context)
         {
+            if (!_keepUnknownContent) return;
+
+            // The namespace is not known here, so these names could not be written back correctly.
+            if (name == "xmlns" || name.IndexOf(':') >= 0) return;
+
+            if (_unknownAttributes == null) _unknownAttributes = new OrderedDictionary();
+
+            // An attribute can be written only once, so a later parse replaces the value.
+            _unknownAttributes[name] = value;
         }
 
         /// <summary>
@@ -321,6 +400,10 @@
         /// <param name="context">The parsing context.</param>
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
         {
+            // Only elements are kept, because ReadFrom passes nothing else to its hook.
+            if (!_keepUnknownContent || node.NodeType != XmlNodeType.Element) return;
+
+            AddUnknownElement(node.OuterXml);
         }
 
         /// <summary>
@@ -331,9 +414,22 @@
         /// <param name="context">The parsing context.</param>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
         {
-            // Skip moves past the whole subtree, end tag included, which the caller's needToSkip
-            // handling depends on.
+            // ReadOuterXml and Skip both move past the whole subtree, end tag included, which the
+            // caller's needToSkip handling depends on.
+            if (_keepUnknownContent)
+            {
+                AddUnknownElement(reader.ReadOuterXml());
+                return;
+            }
+
             reader.Skip();
+        }
+
+        private void AddUnknownElement(string xml)
+        {
+            if (_unknownElements == null) _unknownElements = new ArrayList();
+
+            _unknownElements.Add(xml);
         }
 
         /// <summary>
